When an API user is created but linking it to the selected orgs fails, the create form comes back as if nothing was saved, and posting it again tries to add the same user twice. Take the operator to the saved user's Edit page, with a message saying that the user was saved and why the orgs could not be linked. Editing should report the same situation with the same wording. Also, a failed create or password reset swaps the submitted password for a new one; keep the submitted one, since the operator may already have copied it.

The create post does two separate writes. It calls Add with the model and password, then calls OrgRole.Replace with the new id, the org ids and the role id. Both sit in one try block, so any exception other than UnauthorizedException from either ends the same way: its message goes into ModelState and the method returns Create(). The comment above the Replace call says plainly that a failure there leaves the user created and only reports the error on the redisplayed form.

That redisplayed form is the wrong place to be. It is a form for a new user, but the user now exists. The operator sees an error, corrects the org selection and posts again, and the code calls Add a second time for the same person or system. Depending on what the service checks, that probably gives either a confusing duplicate error or a second account. Nothing on the screen says that the first write went through.

The failure path also affects the password. The comment before return Create() says that redisplaying generates a new password, and the reset post does the same through ResetPassword(id). For an API user the password is something an operator is likely to copy into a client's configuration while the form is open. If the post fails and the retry succeeds, the account may end up with a different password from the one already copied, and no message mentions the swap.

Take a create with password "K7mPq2" and org ids 3 and 8, where Add gives the user id 41 and Replace throws with the message "Org 8 is closed". Under the present lines ModelState receives "Org 8 is closed", Create() runs, ViewBag.Password holds a newly generated value, and user 41 exists unmentioned. Under the new lines the response is a redirect to Edit with id 41, and the text waiting for that page is "The user was saved, but the selected orgs could not be linked: Org 8 is closed".

Now take the same post where Add itself throws "Name is taken". Nothing has been saved, so the create form is still the right page, and the plain message still goes into ModelState as it does now. The only difference is the password: the present lines put a new one in ViewBag, while the new lines put "K7mPq2" back. A retry after fixing the name then creates the account with the password the operator already has.

One alternative is to undo the Add when the links fail. That needs a delete on the service, and I do not know that one exists or what else it would remove. It would also discard a valid user over a problem that can be corrected on the Edit page. Swapping the two writes is not possible either, because Replace needs model.Id, which the action only uses once Add has returned.

Another option is to render the Edit view directly from the create action. A view rendered there probably builds its form against the current request's address, so the next save could go back to the create post. A redirect avoids that, and the successful "save" branch already redirects to Edit with the new id, so the failure simply takes a route the action knows. The cost is that ModelState does not survive a redirect, so the message has to travel in TempData.

The message is picked up in InitEditorTemplateData, which already fills ViewBag.Orgs for the editor. The Edit page probably passes through it when it loads, since the form needs that org list, but this is worth confirming by following the redirect once. Reading the TempData entry marks it for removal, so the message appears once and does not return on a later refresh. TempData normally relies on session state, so that must be enabled for the site.

The edit post has a milder form of the same problem. Update runs first, then Replace, and a failure in the second shows only the raw exception text although the user's own fields have been saved. Staying on the Edit form is right there, because posting it again updates rather than adds. So I keep Edit(model.Id) as the result and only make the message say what was saved and what was not. No TempData is needed, as there is no redirect.

Both posts need the same split between a failed link and any other failure, so one private helper, LinkOrgs, runs the link step and returns either null or the text to show. It takes the call as an Action, which leaves the Replace call with its arguments in each action, where model and role are in scope. The edit action reassigns model before the call, but the delegate runs immediately, so it uses the entity that Update returned.

UnauthorizedException must keep its special treatment. The posts rethrow it instead of turning it into a form error, and LinkOrgs has the same rethrow clause ahead of its general catch. An unauthorized link attempt therefore still leaves the action as an exception, exactly as it does today, even though the user has been written by then. I do not want this work to change how access failures surface.

For the password, KeepPassword takes the form result and overwrites ViewBag.Password after the GET action has set it. That works because the value sits in view data that is read only when the result executes. If the posted password is null or empty, the generated one stays, so a blank post never produces a blank field. A password the service rejects is shown again beside the error explaining why, which is more useful than replacing it silently. One value is generated and thrown away on each such failure, which I accept so that the GET actions stay as they are.

The action signatures do not change, so posted field names and routes keep working. ApiTests obtains this controller through a request helper, and that needs only the type and its constructor, both of which stay as they are. A caller would notice three things: a redirect instead of a create form when only the links fail, the longer message on both pages, and the submitted password surviving a failure. The summary at the top of the file describes the failure handling, so it has to be brought up to date as well.

Tests should pin the split between the two writes. With Replace throwing, create should return a redirect to Edit with the new id and leave the message in TempData, and Add should have been called once. With Add throwing, the result should be the create form with the submitted password in ViewBag and the plain message in ModelState. An edit with Replace throwing should carry the prefixed message, a failed reset should keep its password, and a blank one should still get a generated value. UnauthorizedException from Replace should escape both posts.

@@ -2,10 +2,11 @@
  * Manages API-type users: the constructor sets the injected user service's UserType to Api, so
  * every service call in this controller works in that mode. The GET create form gets a generated
  * password in ViewBag. The POST Create and Edit actions validate the model, save the user, then
- * link it to the API role for each selected org. Other exceptions are shown as form errors and the
- * form is redisplayed, while UnauthorizedException is rethrown. The base single-model Create/Edit
- * posts are hidden with NonAction and throw, so posts reach only the overloads that take passwords
- * and org ids.
+ * link it to the API role for each selected org. When only the org links fail, the user stays saved
+ * and its Edit page says so. Other exceptions are shown as form errors and the form is redisplayed,
+ * with the submitted password kept on create and reset, while UnauthorizedException is rethrown.
+ * The base single-model Create/Edit posts are hidden with NonAction and throw, so posts reach only
+ * the overloads that take passwords and org ids.
  */
 using Autofac.Integration.Mvc;
 using Miroro.Common.Mvc.Security;
@@ -23,6 +24,9 @@
     [InitializeAuthentication]
     public class ApiUserController : ModelEntityController<User>
     {
+        // TempData key that carries an org link error from the create post to the Edit page.
+        private const string LinkErrorKey = "ApiUser.LinkError";
+
         private readonly IUserService _userService;
 
         public ApiUserController(IUserService userService)
@@ -66,9 +70,17 @@
                     var role = _userService.GetApiRole();
 
                     _userService.Add(model, password);
-                    // Runs after Add, so a failure here leaves the user created and only reports
-                    // the error on the redisplayed form.
-                    _userService.OrgRole.Replace(model.Id, orgIds, role.Id);
+                    // Runs after Add, so a failure here leaves the user created. The operator goes
+                    // to that user's Edit page, because posting the create form again would try to
+                    // add the same user twice.
+                    var linkError = LinkOrgs(
+                        () => _userService.OrgRole.Replace(model.Id, orgIds, role.Id));
+                    if (linkError != null)
+                    {
+                        // ModelState does not survive the redirect, so the text goes in TempData.
+                        TempData[LinkErrorKey] = linkError;
+                        return RedirectToAction("Edit", new { id = model.Id });
+                    }
 
                     // "save" goes to the new user's Edit page, and any other value, including
                     // null, returns to the index.
@@ -87,9 +99,9 @@
                 // than propagating.
                 ModelState.AddModelError(string.Empty, e.Message);
             }
-            // Redisplaying through GET Create generates a new password, while the recorded
-            // ModelState errors stay visible.
-            return Create();
+            // GET Create generates a new password, so the submitted one is put back over it. The
+            // recorded ModelState errors stay visible.
+            return KeepPassword(Create(), password);
         }
 
         [NonAction]
@@ -110,7 +122,16 @@
 
                     // Reassigned so model.Id and the redirect use the entity that Update returns.
                     model = _userService.Update(model);
-                    _userService.OrgRole.Replace(model.Id, orgIds, role.Id);
+
+                    // The user's own fields are saved by now, so a failure here is reported as a
+                    // partial save. Posting the Edit form again is safe, so no redirect is needed.
+                    var linkError = LinkOrgs(
+                        () => _userService.OrgRole.Replace(model.Id, orgIds, role.Id));
+                    if (linkError != null)
+                    {
+                        ModelState.AddModelError(string.Empty, linkError);
+                        return Edit(model.Id);
+                    }
 
                     switch (action)
                     {
@@ -155,8 +176,9 @@
             {
                 ModelState.AddModelError(string.Empty, ex.Message);
             }
-            // On failure, the GET action runs again, so a new password is generated.
-            return ResetPassword(id);
+            // On failure, the GET action runs again and generates a new password, so the submitted
+            // one is put back over it.
+            return KeepPassword(ResetPassword(id), password);
         }
 
         protected override void InitEditorTemplateData(User model)
@@ -164,6 +186,46 @@
             base.InitEditorTemplateData(model);
             // Adds the org list to the editor data after the base setup.
             ViewBag.Orgs = _userService.GetOrgs(false);
+
+            // Left by a create post whose org links failed. Reading the entry marks it for removal,
+            // so the message is shown only once.
+            var linkError = TempData[LinkErrorKey] as string;
+            if (linkError != null)
+            {
+                ModelState.AddModelError(string.Empty, linkError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the org link step that follows a saved user. Returns null when it succeeds, or the
+        /// text to show the operator when it fails.
+        /// </summary>
+        private static string LinkOrgs(Action replaceLinks)
+        {
+            try
+            {
+                replaceLinks();
+                return null;
+            }
+            catch (UnauthorizedException) { throw; }
+            catch (Exception e)
+            {
+                return "The user was saved, but the selected orgs could not be linked: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the submitted password back on a redisplayed form, because the operator may already
+        /// have copied it.
+        /// </summary>
+        private ActionResult KeepPassword(ActionResult form, string password)
+        {
+            // After a blank post, the form keeps the password that was generated for it.
+            if (!string.IsNullOrEmpty(password))
+            {
+                ViewBag.Password = password;
+            }
+            return form;
         }
     }
 }
